For accounts with a very large number of plans, the download dialog does far more work per plan than it needs to. Ordering the plan list, collecting the chosen ids on OK and ticking select-all all repeat the same small computations for every row or comparison, and gathering the ids grows with the square of the plan count. All of this runs on the UI thread, so the dialog can stall. Make these steps scale sensibly with the number of plans. Grid order, the ids handed on and their order, and select-all behaviour must stay exactly as they are.

Three steps in this dialog walk the whole plan list: sorting it before it is bound to DGV_plans, collecting ids in DownInfoStart, and writing the select-all state into the rows. Each runs in or under a UI event, so whatever they waste is felt as a frozen window. With a few dozen plans nobody notices. The shape of the code is what worries me for accounts with thousands.

The id collection is the worst. For every accepted row it calls list_id.Contains(id), a linear scan of everything gathered so far. With n distinct ids that is n(n-1)/2 comparisons, so 4,000 plans in the all-plans mode cost 7,998,000 comparisons just to confirm there are no duplicates. A keyed lookup beside the list brings that to one lookup per row. I keep list_id itself as a List<long>, because DownProgressbarStat takes that and the ids must stay in row order. The caller in the main form goes on to use DownLoadEventArgs after an OK result, so the id list it ends up with should not differ in any way.

For the lookup I use a Dictionary<long, bool> and not a HashSet<long>. On the .NET Framework, HashSet lives in System.Core, and whether the project references that assembly would still have to be checked. Dictionary sits in the core library and in the namespace that List already comes from here, so it costs one unused bool per entry and raises no build question.

The sort has a different flaw: the comparison delegate calls ToString on both Value properties every time it runs. Sorting 4,000 plans takes something like 48,000 comparisons, so roughly 96,000 short-lived strings are built to represent 4,000 ids. Building each text once and sorting pairs of text and plan leaves 4,000. The tempting alternative is to compare the ids as numbers, which is cheaper still, but it changes what the user sees. Ids 9, 100 and 10 come out today as 9, 100, 10, because the texts are compared in descending order; a numeric sort would give 100, 10, 9. The new lines still give 9, 100, 10.

I also considered Array.Sort on parallel key and item arrays followed by a reverse. That can flip plans whose ids are equal, since the reversal applies to ties as well. Sorting a list of pairs with the same swapped-argument delegate and the same string CompareTo gives every comparison the same answer as now, so the same algorithm produces the same arrangement, ties included. The sorted plans are then written back into the same list object, so the DataSource assignment that follows needs no change. An empty list passes through harmlessly.

The remaining waste is the string indexer on Cells, which finds the column by name for every cell. DownInfoStart does it twice for each accepted row and select-all once per row. Resolving the column's Index before the loop and using the integer indexer reaches the same cell. I read the all-plans radio button and the select-all box once too, since neither loop is meant to alter them. In the all-plans mode the check cell's value cannot affect the outcome, so testing the mode first lets that read be skipped altogether.

I could bypass the grid and read _listitem directly, which would be faster again. That relies on how the grid columns are bound to the item properties, which is probably one to one but would have to be checked, and it would make the result depend on the list and not on what the rows hold. Staying with the cells keeps the present source of truth, and the quadratic scan, the serious cost, is gone either way.

A test should pin the outputs, not timings. Rows with ids 9, 100, 9 in the all-plans mode must yield 9, 100 whatever is ticked, as they do now. In the other modes, with only the second and third rows ticked, the result must be 100, 9. Sorting 9, 100, 10 must give 9, 100, 10, and toggling select-all must leave every check cell equal to the box. A run with several thousand generated rows is a useful manual check that OK responds promptly.

@@ -213,14 +213,32 @@
                 base.Close();
             }
 
-            // The arguments are swapped, so the order is descending by the string form of Value.
-            // For example, ids 9, 100 and 10 sort as 9, 100, 10, because strings are compared
-            // character by character rather than as numbers.
-            _listitem.Sort(delegate(MyItem r2, MyItem r1)
-            {
-                return r1.Value.ToString().CompareTo(r2.Value.ToString());
+            SortPlansByValueText(_listitem);
+            DGV_plans.DataSource = _listitem;
+        }
+
+        /// <summary>
+        /// Sorts the plans in place, descending by the string form of Value. The text is built once
+        /// per plan, not once per comparison.
+        /// </summary>
+        private static void SortPlansByValueText(List<MyItem> plans)
+        {
+            List<KeyValuePair<string, MyItem>> keyed = new List<KeyValuePair<string, MyItem>>(plans.Count);
+            foreach (MyItem plan in plans)
+            {
+                keyed.Add(new KeyValuePair<string, MyItem>(plan.Value.ToString(), plan));
+            }
+            // The arguments are swapped, so the order is descending. For example, ids 9, 100 and 10
+            // sort as 9, 100, 10, because strings are compared character by character rather than
+            // as numbers.
+            keyed.Sort(delegate(KeyValuePair<string, MyItem> r2, KeyValuePair<string, MyItem> r1)
+            {
+                return r1.Key.CompareTo(r2.Key);
             });
-            DGV_plans.DataSource = _listitem;
+            for (int i = 0; i < keyed.Count; i++)
+            {
+                plans[i] = keyed[i].Value;
+            }
         }
 
         private void Select_Plans_All()
@@ -364,16 +382,21 @@
 
             //需下载的计划
             List<long> list_id = new List<long>();
+            // Holds the ids already in list_id, so the duplicate test does not scan the list.
+            Dictionary<long, bool> seenIds = new Dictionary<long, bool>();
+            bool isAll = RB_plans_all.Checked;
+            int checkIndex = DGV_plans.Columns["Column_Check"].Index;
+            int valueIndex = DGV_plans.Columns["Column_value"].Index;
             foreach (DataGridViewRow item in DGV_plans.Rows)
             {
-                // The check cell is cast straight to bool. In ALL mode every row counts whether it
-                // is ticked or not, and duplicate ids are added only once.
-                bool isCheck = (bool)item.Cells["Column_Check"].Value;
-                if (isCheck || RB_plans_all.Checked)
-                {
-                    long id = (long)item.Cells["Column_value"].Value;
-                    if (!list_id.Contains(id))
+                // In ALL mode every row counts and the check cell is not read. Otherwise the cell
+                // is cast straight to bool. Duplicate ids are added only once.
+                if (isAll || (bool)item.Cells[checkIndex].Value)
+                {
+                    long id = (long)item.Cells[valueIndex].Value;
+                    if (!seenIds.ContainsKey(id))
                     {
+                        seenIds.Add(id, true);
                         list_id.Add(id);
                     }
                 }
@@ -519,9 +542,11 @@
         /// </summary>
         private void checkBox_select_CheckedChanged(object sender, EventArgs e)
         {
+            bool isSelected = checkBox_select.Checked;
+            int checkIndex = DGV_plans.Columns["Column_Check"].Index;
             foreach (DataGridViewRow item in DGV_plans.Rows)
             {
-                item.Cells["Column_Check"].Value = checkBox_select.Checked;
+                item.Cells[checkIndex].Value = isSelected;
             }
         }
 
